The array-based client jobs can only ever be built for the whole node configuration: the job list always comes from ConfigClient.ArrOfnodeAddress. A caller cannot search only some nodes, such as one node that came back empty or failed. It also cannot search a replica set supplied at run time, or get the job for one node on its own, without changing the global configuration first.

Callers should be able to pass the node replica arrays they want searched, or a single replica array, and get the same kind of jobs back. The existing call must keep working exactly as today.

Today allWcfArr takes only the channel task, channelT. It builds its list from a delayed sequence, and that sequence comes from ArrNodeSeqClosure. When the sequence runs, ArrNodeSeqClosure.Invoke maps ArrNodeAsyncClosure over ConfigClient.ArrOfnodeAddress. The node set is therefore fixed by configuration. Every call produces one job per configured node, in configured order, and nothing else.

That is awkward for how these jobs are used. Each job searches one node's replicas in array order, calls print_value on the result and returns an OptionWithExc<string>. Suppose one node's job comes back with nothing or with an exception. Retrying only that node today means running every configured node again, or temporarily swapping the global configuration, which other jobs may be reading. A single replica array also cannot be turned into a job from outside: ArrNodeAsyncClosure is internal, so only code in this assembly can build one.

The shape of the code already suggests the fix. The per-node work is fully carried by ArrNodeAsyncClosure and the types behind it, and it depends only on channelT and the String[] it is given. Only the seq closure knows about ConfigClient. So the natural point to open up is the source of the arrays that Seq.map walks. I can give ArrNodeSeqClosure an optional caller-supplied sequence of String[]. Invoke then uses that sequence when it is present and ConfigClient.ArrOfnodeAddress when it is not.

On the public side, I add a second allWcfArr overload that takes that sequence next to channelT. The existing one-argument allWcfArr forwards to it with null. Null therefore means "the configured set", and the old entry point builds exactly the jobs it always did. The old ArrNodeSeqClosure constructor chains to the new one with null, so anything else that builds the closure with one argument behaves as before.

I also add a small public method, wcfArrNode, that returns the job for one replica array. It calls ArrNodeAsyncClosure.Invoke with that array. This is the simplest way to retry one node, and it reuses exactly the job the list version builds. The result is a deferred Async: each start repeats the search, calls print_value with that array and returns the search result. This matches how every element of the list behaves.

I considered an alternative: a predicate over configured node arrays, or a list of indices into ArrOfnodeAddress. Both still tie the caller to the configuration. Indices would also go stale if the configuration changes between calls. Taking the arrays themselves is simpler and covers both cases. A subset is just some of the configured arrays passed back in, and a run-time set needs no configuration at all.

I also considered replacing null with an ArgumentNullException on the new overload. That would force the one-argument overload to use a separate internal path, with two ways into the same closure. Treating null as "use the configuration" keeps a single path. It is also easy to state in the doc comment, and a caller who passes null gets the same list as the old call.

The parameter type is System.Collections.Generic.IEnumerable<String[]>. The file spells this type out in full everywhere, probably because the F# collections namespace supplies its own List, and the file's List<...> return type resolves to that one. Adding a using for the generic collections namespace would risk ambiguity, so I keep the fully qualified form. Seq.map<String[], ...> already accepts ConfigClient.ArrOfnodeAddress, so that value converts to IEnumerable<String[]>. Assigning it to a local of that type in the fallback branch is therefore fine. I use an explicit if on null rather than a coalescing expression, which keeps the style of the surrounding code.

Timing matters here. The configured addresses are still read when the delayed sequence runs. That happens inside allWcfArr's Seq.to_list, so the comment in Invoke stays correct once reworded to cover both sources. A caller-supplied sequence is enumerated at the same moment, exactly once, while allWcfArr runs. Its later changes do not affect the returned list, but each job keeps the String[] it was given. If the caller mutates an inner array before starting the jobs, the search sees that change, just as it would for a configured array today. I record the enumerate-once behaviour in the doc comment, because lazily generated sequences would otherwise surprise someone.

Edge cases follow the existing doc text. An empty outer sequence gives an empty list. An empty inner array still yields a job, both in the list and from wcfArrNode, since nothing in the seq closure filters. A null inner array is handed through unchanged, as a configured one would be, and whatever tryfindArrWithExc does with it happens when that job starts. Order is the order of the caller's sequence, as it is for the configuration today.

Here are concrete values, assuming the configuration holds two nodes, { "a1", "a2" } and { "b1" }. Today allWcfArr(channelT) gives a two-element list: a job over a1 then a2, and a job over b1. After the change, that call gives the same two jobs in the same order. allWcfArr(channelT, new[] { new[] { "b1" } }) gives a one-element list with only the b1 job, and the configuration is never consulted. wcfArrNode(channelT, new[] { "b1" }) gives that same job by itself. Awaiting it prints the result with { "b1" } and yields b1's OptionWithExc<string>. allWcfArr(channelT, new String[0][]) gives an empty list, where the one-argument call would give two jobs.

Every existing caller keeps compiling and gets what it gets today. The startup code passes allWcfArr(new RunClientArr.ChannelTaskInvoker()), or the ChannelTaskClosure variant, straight into Async.Parallel. With a single argument that resolves to the unchanged one-argument overload. The other partial declarations of DefineClientArr use channel, which I leave alone. No channel factory, lock or predicate code changes. The header comment at the top of the file describes allWcfArr as mapping only the configured arrays, so I reword that sentence to mention the caller-supplied set and the single-node job.

A test should pin down four things. First, the one-argument overload and the two-argument overload with null produce the same number of jobs, in the configured order. Second, the two-argument overload with an explicit sequence produces one job per supplied array, in that order, and works while ConfigClient.ArrOfnodeAddress holds something else. Third, an empty outer sequence gives an empty list while an empty inner array still gives a job. Fourth, wcfArrNode returns a job that does nothing until started. A test could also check that the supplied sequence is enumerated once, during the allWcfArr call, by counting enumerations of a custom sequence.

@@ -1,7 +1,8 @@
 /*
  * Array-based counterpart of the node jobs: one Async per node, each working through that node's
  * replica addresses with channels from the secondary channel factory. allWcfArr maps every array
- * in ConfigClient.ArrOfnodeAddress to an Async whose work runs only when started. The work calls
+ * in ConfigClient.ArrOfnodeAddress, or in a node set the caller passes, to an Async whose work
+ * runs only when started; wcfArrNode builds the same job for a single replica array. The work calls
  * MaybeWithExc.tryfindArrWithExc with ArrNodePredicateClosure, which reaches predicateWithExc with
  * the caller's channelT and ArrChannelClosure as the channel maker. Unlike the list version, each
  * job calls print_value on the search result and returns it. Awaiting a job therefore yields an
@@ -36,7 +37,26 @@
         /// </summary>
         public static List<Async<MaybeWithExc.OptionWithExc<string>>> allWcfArr(FastFunc<string, FastFunc<FastFunc<string, IService1>, Unit>> channelT)
         {
-            return Seq.to_list<Async<MaybeWithExc.OptionWithExc<string>>>(Seq.delay<Async<MaybeWithExc.OptionWithExc<string>>>(new ArrNodeSeqClosure(channelT)));
+            return allWcfArr(channelT, null);
+        }
+        /// <summary>
+        /// Like allWcfArr(channelT), but over the replica arrays in nodeAddresses instead of
+        /// ConfigClient.ArrOfnodeAddress, so a subset of nodes, or nodes outside the configuration,
+        /// can be searched without changing it. The jobs keep the order of nodeAddresses, which is
+        /// enumerated once, while this method runs. An empty sequence gives an empty list; an empty
+        /// inner array still yields a job. A null nodeAddresses falls back to ArrOfnodeAddress.
+        /// </summary>
+        public static List<Async<MaybeWithExc.OptionWithExc<string>>> allWcfArr(FastFunc<string, FastFunc<FastFunc<string, IService1>, Unit>> channelT, System.Collections.Generic.IEnumerable<String[]> nodeAddresses)
+        {
+            return Seq.to_list<Async<MaybeWithExc.OptionWithExc<string>>>(Seq.delay<Async<MaybeWithExc.OptionWithExc<string>>>(new ArrNodeSeqClosure(channelT, nodeAddresses)));
+        }
+        /// <summary>
+        /// The job for a single node: the same deferred search over nodeReplicationArr that
+        /// allWcfArr builds for each array, printing and returning that node's result when started.
+        /// </summary>
+        public static Async<MaybeWithExc.OptionWithExc<string>> wcfArrNode(FastFunc<string, FastFunc<FastFunc<string, IService1>, Unit>> channelT, String[] nodeReplicationArr)
+        {
+            return new ArrNodeAsyncClosure(channelT).Invoke(nodeReplicationArr);
         }
         /// <summary>
         /// A channel to the replica at nodeUri; the factory is locked while it is created.
@@ -61,16 +81,28 @@
         internal class ArrNodeSeqClosure : FastFunc<Unit, System.Collections.Generic.IEnumerable<Async<MaybeWithExc.OptionWithExc<string>>>>
         {
             public FastFunc<string, FastFunc<FastFunc<string, IService1>, Unit>> channelT;
+            // Null means the configured ConfigClient.ArrOfnodeAddress.
+            public System.Collections.Generic.IEnumerable<String[]> nodeAddresses;
 
             public ArrNodeSeqClosure(FastFunc<string, FastFunc<FastFunc<string, IService1>, Unit>> channelT)
+                : this(channelT, null)
+            {
+            }
+            public ArrNodeSeqClosure(FastFunc<string, FastFunc<FastFunc<string, IService1>, Unit>> channelT, System.Collections.Generic.IEnumerable<String[]> nodeAddresses)
             {
                 this.channelT = channelT;
+                this.nodeAddresses = nodeAddresses;
             }
             public override System.Collections.Generic.IEnumerable<Async<MaybeWithExc.OptionWithExc<string>>> Invoke(Unit dummy)
             {
-                // ArrOfnodeAddress is read when the delayed sequence runs, during allWcfArr's
-                // to_list.
-                return Seq.map<String[], Async<MaybeWithExc.OptionWithExc<string>>>(new ArrNodeAsyncClosure(channelT), ConfigClient.ArrOfnodeAddress);
+                // The node set is read when the delayed sequence runs, during allWcfArr's to_list:
+                // the caller's nodeAddresses when given, otherwise ConfigClient.ArrOfnodeAddress.
+                System.Collections.Generic.IEnumerable<String[]> nodes = nodeAddresses;
+                if (nodes == null)
+                {
+                    nodes = ConfigClient.ArrOfnodeAddress;
+                }
+                return Seq.map<String[], Async<MaybeWithExc.OptionWithExc<string>>>(new ArrNodeAsyncClosure(channelT), nodes);
             }
         }
 
